The ceiling on the replace count is fixed at 5 for every parameter set, so a strategy that needs a stricter or looser limit cannot have one. Let callers set MaxReplaceNum per instance, with 5 as the default. A bound replace count should be checked again when the limit changes, and copying one parameter set onto another should carry the limit along.

The ceiling lives in a private constant, _MaxReplaceNum, equal to 5, and MaxReplaceNum only has a getter over it. Every instance therefore shares one limit, and code that builds a parameter set has no way to ask for another. The rule itself already goes through the property: only a NumReplace above MaxReplaceNum is rejected. The missing piece is just a ceiling that can vary, so both the field and the property have to change, while the checks can keep reading the same name.

I turn the constant into an instance field that still starts at 5 and give the existing property a setter. A second, optional limit beside the constant would leave two numbers to reconcile, and passing a limit through a constructor would not help a binding or an instance that already exists. Code that only reads MaxReplaceNum keeps compiling and still gets 5 until somebody assigns something else. The setter compares before it assigns, so writing 5 onto a fresh instance raises nothing.

A changed ceiling also changes the verdict on a count that has not moved. Take NumReplace at 4: under the present lines it is always accepted, because 4 is not above 5. With the ceiling set to 3, the same 4 becomes too high, yet a field bound to NumReplace would probably keep its old error state if only MaxReplaceNum were announced. So the setter raises a notice for MaxReplaceNum and then one for NumReplace. A subscriber can now see a NumReplace notice without the number itself differing; that and the MaxReplaceNum notice are the new behaviours a listener could notice, and they occur only when the ceiling really changes.

Copying needs the same care. At present CopyTo hands over NumReplace, which is safe because both sides have the same limit. Once limits can differ, a source with a ceiling of 10 and a count of 8 would leave a default target holding 8 against 5, which is invalid although the source is valid. The order window copies default parameters into its working ones, so this would matter there as soon as a default had a raised limit. I copy the ceiling just before the count, so in that example the target never holds 8 against the old 5. When both sides sit at 5, the extra assignment does nothing.

I add no floor to the new setter. A ceiling of 0 is meaningful, since it permits a count of 0 and nothing higher, and a negative one merely rejects 0 as well. Tests should pin down that a fresh instance reports 5, that a count of 6 fails at the default but passes with a ceiling of 10, that lowering the ceiling raises both notices in order, that reassigning the same value raises none, and that a copy from the 10 and 8 source leaves the target with both numbers.

@@ -34,9 +34,10 @@
         private int _AutoCancelSel = 0;
         /// <summary>
         /// This is the replace-count ceiling used by both validators and their messages. NumReplace
-        /// may equal it but not exceed it.
-        /// </summary>
-        private const int _MaxReplaceNum = 5;
+        /// may equal it but not exceed it. It starts at 5 and can be changed per instance through
+        /// MaxReplaceNum.
+        /// </summary>
+        private int _MaxReplaceNum = 5;
         private int _NumReplace = 0;
         private bool _PriceTypeFormulaIsVisible;
         private bool _ReplacePriceTypeFormulaIsVisible;
@@ -124,12 +125,23 @@
             }
         }
         /// <summary>
-        /// Read-only wrapper over the constant, so bindings and the error messages can show the
-        /// limit.
+        /// The highest NumReplace this instance accepts, 5 unless a caller sets another limit.
+        /// Bindings and the error messages show it.
         /// </summary>
         public int MaxReplaceNum
         {
             get { return _MaxReplaceNum; }
+            set
+            {
+                if (_MaxReplaceNum != value)
+                {
+                    _MaxReplaceNum = value;
+                    OnPropertyChanged("MaxReplaceNum");
+                    // The count itself has not changed, but its validity may have, so a field
+                    // bound to NumReplace has to be checked again.
+                    OnPropertyChanged("NumReplace");
+                }
+            }
         }
         /// <summary>
         /// There is no lower bound here. Only values above MaxReplaceNum are rejected, so zero or a
@@ -541,6 +553,8 @@
             vm.ReplacePriceTypeIndex = this.ReplacePriceTypeIndex;
             vm.ReplacePriceOffset = this.ReplacePriceOffset;
             vm.AutoCancelSec = this.AutoCancelSec;
+            // The ceiling goes first, so the copied count is checked against its own limit.
+            vm.MaxReplaceNum = this.MaxReplaceNum;
             vm.NumReplace = this.NumReplace;
             vm.CanAmountExcess = this.CanAmountExcess;
             vm.EnableManualReplace = this.EnableManualReplace;
